The MMSI box cleans its text in the wrong order. It adds the leading '0' and applies the nine-character limit before it removes non-digits. So pasting or assigning text with separators loses real digits: "12-345-678" ends up as "0123456" instead of "012345678". A stray character in front can also hide an existing leading '0'. Text that already starts with '0' is never cut to the limit. Full-width and other Unicode digits are kept as if they were valid. The box should always hold at most MaxLength half-width digits, beginning with '0', whatever text it was given.

Today setTextFormat works in two stages. It first looks at base.Text[0]. If that character is not '0', it builds "0" + base.Text, cuts the result to this.MaxLength with Substring and assigns it. If the text is empty it assigns "0". Only after that does it walk the text and keep the characters for which char.IsDigit is true. The comments in that method describe this order: "123456789" becomes "0123456789" and is cut to "012345678", and "a12" becomes "0a12" and then "012".

The problem is that the length cut and the leading-'0' test both act on text that still contains the characters about to be thrown away. Take "12-345-678". It starts with '1', so the first stage builds "012-345-678", which is 11 characters, and cuts it to "012-345-6". The second stage then strips the dashes and leaves "0123456". That is seven characters, even though the eight real digits plus the leading '0' would have fit in nine. The separators used up two of the places and pushed real digits off the end.

The leading-'0' test has the same weakness. For "-0123" the first character is '-', so a second '0' goes in front, giving "0-0123" and then "00123". The user's own leading zero was already there and only hidden by a junk character.

The limit is also applied in one branch only. If the text already starts with '0', nothing cuts it, so "0123456789012" keeps all 13 digits after the strip. WndProc blocks typing past MaxLength, and the rich edit control probably limits pasting itself. The Text setter, however, hands the value straight to base.Text and then to setTextFormat. A programmatic assignment is probably not limited by the control, so a caller that sets Text can leave the box longer than its limit. Later typing then gets refused because Text.Length is already above MaxLength - 1.

Finally, char.IsDigit is true for full-width digits such as '１' and for other Unicode decimal digits. WndProc only admits the ASCII characters in _PermitedChars and control characters. Pasted or assigned text is different: "１２３" passes the '0' check as "0１２３" and survives the strip unchanged. An MMSI is made of plain digits '0' to '9', so these characters should be dropped like any other non-digit.

The fix reverses the order inside setTextFormat. First I filter base.Text down to characters between '0' and '9'. Then, if the result is empty or does not start with '0', I put "0" in front. Then I cut to this.MaxLength, whatever branch was taken, and assign base.Text once with the result. The range check goes in a small private static helper with its own summary, placed next to setTextFormat. A tighter predicate inside the loop would also work, but the helper keeps the loop readable. I considered reusing _PermitedChars, but it also contains '\b', which is right for key filtering and wrong for stored text, so a separate check is cleaner. Merging the empty case into the leading-'0' test also removes the separate else branch: an empty or all-junk input becomes "" after filtering and then "0", the same result the old else gave for empty text.

Other behaviour stays as it is. The final unconditional base.Text = sRet matches the old last line. Because normalisation now finishes in one pass, the old intermediate assignment in the first stage goes away, so one formatting run sets the text once instead of up to twice. The TextChanged handler still runs setTextFormat, recolours index 0 gray and the rest black, and restores the caret. Its comment that base.Text is at least "0" after formatting still holds, as long as MaxLength stays at least 1. The constructor probably keeps it at 9, and the old non-'0' branch had the same dependence. The header comment at the top of the class and the Japanese summary on setTextFormat both describe the old sequence, so I am updating them to say the method keeps only half-width digits, then forces the '0', then cuts to MaxLength. The two inline comments inside the method are rewritten to match the new order.

Here are some examples under the new lines. "12-345-678" filters to "12345678", gains the '0' to become "012345678", is exactly nine characters and is kept whole. "-0123" filters to "0123", already starts with '0' and stays "0123" instead of "00123". "0123456789012" stays all digits and starts with '0', and is now cut to "012345678". "１２３" filters to "" and becomes "0". The cases the old comments describe are unchanged: "123456789" still gives "012345678", and "a12" still gives "012".

A test should set Text on an instance to each of those inputs and check the exact stored string. That covers separators in front of and inside the digits, a long value that starts with '0', full-width digits, an empty string and a plain nine-digit value that starts with '0', which must pass through untouched. It is also worth checking that after such an assignment the first character is still gray. That shows the reordered formatting did not upset the recolouring the TextChanged handler does around it.

@@ -2,7 +2,8 @@
  * Keeps a rich text box holding a digit string of at most nine characters whose first character is
  * a '0' drawn in gray, with the rest in black. WM_CHAR filtering admits only digits and control
  * characters and blocks further typing once the box is full, unless text is selected.
- * setTextFormat forces the leading '0' and strips non-digits; it runs from the Text setter and
+ * setTextFormat keeps only the half-width digits '0'-'9', then forces the leading '0' and cuts the
+ * result to MaxLength; it runs from the Text setter and
  * from TextChanged, which also recolours the text and restores the caret. Key, mouse and paste
  * handling move the caret off index 0 so input lands after the fixed '0'.
  */
@@ -89,46 +90,45 @@
         }
         /// <summary>
         /// 文字列に対するフォーマット
-        /// 先頭は"0"になり全文数千字のみ反映
+        /// 先に半角数字('0'～'9')以外は取る
         /// 先頭が"0"以外の場合は、先頭に"0"を付ける
-        /// "0"と"数字"以外は取る
+        /// 最後に最大桁数(MaxLength)で切る
         /// </summary>
         private void setTextFormat()
         {
-            //MMSIの先頭は'0'じゃなければならない
-            if (base.Text.Length > 0)
-            {
-                // For example "123456789" becomes "0123456789" and is then cut to "012345678" by
-                // MaxLength.
-                if (base.Text[0] != '0')
-                {
-                    //先頭に'0'を付ける
-                    string sResult = "0" + base.Text;
-                    //最大桁数も反映されるようにする
-                    if (sResult.Length > this.MaxLength)
-                        sResult = sResult.Substring(0, this.MaxLength);
-
-                    base.Text = sResult;
-                }
-            }
-            else
-            {
-                base.Text = "0";
-            }
-
-
-            //数字以外は除外する
+            //半角数字以外は先に除外する
+            // Non-digits are removed before the '0' check and the length cut, so a separator such
+            // as '-' can neither hide a leading '0' nor use up one of the MaxLength places.
+            // Full-width and other Unicode digits are dropped as well.
             string sRet = string.Empty;
-
-            // Non-digits are removed only after the '0' check, so "a12" becomes "0a12" and then
-            // "012".
             foreach (char c in base.Text)
             {
-                if (char.IsDigit(c))
+                if (isMMSIDigit(c))
                     sRet += c.ToString();
             }
 
+            //MMSIの先頭は'0'じゃなければならない
+            if (sRet.Length == 0 || sRet[0] != '0')
+            {
+                //先頭に'0'を付ける
+                sRet = "0" + sRet;
+            }
+
+            //最大桁数も反映されるようにする
+            // For example "123456789" becomes "0123456789" and is then cut to "012345678"; a text
+            // that already starts with '0' is cut the same way.
+            if (sRet.Length > this.MaxLength)
+                sRet = sRet.Substring(0, this.MaxLength);
+
             base.Text = sRet;
+        }
+
+        /// <summary>
+        /// MMSIに使える半角数字('0'～'9')かどうか
+        /// </summary>
+        private static bool isMMSIDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void MMSIRichTextBox_FontChanged(object sender, EventArgs e)
